Once a tool and a base have been chosen in the tool/base change, clearing either one leaves the items holding the earlier pair, and executing the job still writes that pair into the program although the options no longer show it. While the tool or the base is missing, executing should change nothing. The job should also let its user see whether the choice is complete and how many items an execution would currently cover, and announce when an options change has been taken over, so a dialog can reflect it. Results for a complete choice stay the same.

The job keeps its items in step with the options by reacting to each options event and running UpdateItems. That method begins with a test: if UsedTool or UsedBase is null it returns at once, otherwise it walks the tool/base items, sets Transform where the item is a ChangeToolBaseItem, and calls Update with the chosen pair. For the opening phase of a dialog, when nothing has been picked yet, leaving the items alone is sensible.

The trouble starts when a choice has been made and one half of it is then taken away. The early return treats that exactly like the opening phase, so the items keep whatever pair they received last. Execute never looks at the choice at all. It filters on IsActive and IsEnabled, asks each item for its change and passes the list on. The options say there is no base, while the items still carry one.

A concrete case: tool T1 and base B2 are chosen, and there are three active, enabled tool/base items that each give a non-null change. The base is then set to null and the event fires. Under the present lines UpdateItems returns immediately, Execute collects three changes for T1 and B2, and MakeChanges receives them. With the new lines the same event marks the choice as incomplete, Execute gets an empty sequence, the list has a count of 0 and MakeChanges is not called. If base B5 is then chosen, all three items are updated with T1 and B5 and become eligible again.

I could push the null through to the items and let them decide what to do. That relies on every implementation of Update accepting a missing tool or base, which the present guard suggests is not expected. Switching the items off is no better: IsActive probably reflects what the user ticked, and overwriting it would lose that once the choice is complete again. Keeping the items untouched and remembering in the job whether they match a complete choice avoids both problems.

So the job gets an IsSelectionComplete property with a private setter. UpdateItems sets it to false on the early return and to true only after the loop has finished. I prefer this to reading UsedTool and UsedBase again inside Execute, because the question is whether the items have received a complete pair, and not just whether the options have one at that moment. The two can differ after Dispose, when the handler is detached and later choices no longer reach the items. It also means that if Update throws during the first complete choice, the job does not claim to be ready.

A user of the job also needs to know what an execution would cover, since doing nothing without any sign is confusing behind a confirm button. PendingItemCount answers that. It and Execute both draw on one private method, GetPendingItems, which applies the completeness rule, the type filter and the active and enabled test. Two copies of those conditions could drift apart, and then the number shown would not match what is applied. The method returns a lazy sequence, so Execute still tests an item and asks it for its change one after the other, in the same order as now.

The count has a limit worth stating in its documentation: it covers the items that will be asked for a change, and an item may still answer with null, which Execute drops. Calling CreateChange just to count would be more exact, but it would do the work of building every change each time a dialog refreshes. I accept an upper bound. Items outside IToolBaseModificationItem, such as UnhandledTransformationItem, are not counted, just as they are not executed today.

A dialog could listen to OptionsChanged on the options directly, but handlers run in subscription order, so it might read the job before the job has processed the same event. SelectionUpdated is therefore raised by the job itself, after UpdateItems returns. I raise it on every options change and not only when completeness flips, because a different tool or base may also alter which items are enabled. It does not report a user ticking an item, and its comment says so; whoever shows the items has to read the count again in that case.

For existing callers little moves. ChangeToolBaseCommand creates the job in a using statement from an item factory, options and the refactoring manager, and that construction stays valid. With a complete choice Execute passes the same changes with the same Silent and true arguments. The difference appears only with a missing tool or base, including the case where none was ever chosen: there Execute now asks no item for a change.

One assumption still has to be checked: that the options raise their event when a value is cleared and not only when one is set. The job learns of the clearing through that event, so without it the property would stay true. The header comment also needs adjusting, since it says every event passes the values to the items, which does not hold for an incomplete choice.

Tests should pin down the sequence of complete, cleared and complete again, with a refactoring manager that records its calls: no call while the base is null, and the new pair afterwards. The same should be done with the tool cleared. Further cases are a count of 0 while incomplete, a count that ignores inactive and disabled items, and a SelectionUpdated handler that already sees the updated property and count when it runs.

@@ -1,8 +1,10 @@
 /*
  * Holds the items of a tool/base change and keeps them in step with its options. Each
- * OptionsChanged event passes the chosen tool, base and Transform flag to every tool/base item.
- * Execute collects the changes of the items left active and enabled and hands them to the
- * refactoring manager in one batch. Dispose detaches the job from the options event.
+ * OptionsChanged event passes the chosen tool, base and Transform flag to every tool/base item or,
+ * while the tool or the base is missing, marks the selection as incomplete. Execute collects the
+ * changes of the items left active and enabled and hands them to the refactoring manager in one
+ * batch; with an incomplete selection it changes nothing. Dispose detaches the job from the
+ * options event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
       private readonly IRefactoringManager refactoringManager;
       private IList<IModificationItem> items;
       private bool disposed;
+
+      /// <summary>
+      /// Raised after the job has taken over an options change, so that <see cref="IsSelectionComplete"/>
+      /// and <see cref="PendingItemCount"/> can be read again. Switching a single item on or off does
+      /// not raise it.
+      /// </summary>
+      public event EventHandler SelectionUpdated;
 
       public ChangeToolBaseJob([NotNull] IModificationItemFactory itemFactory, [NotNull] IChangeToolBaseOptions options, [NotNull] IRefactoringManager refactoringManager) {
          if (itemFactory == null) {
@@ -57,11 +66,22 @@
 
       public IModificationOptions Options => this.options;
 
+      /// <summary>
+      /// True when the items carry a tool and a base that are both chosen in the options. While it is
+      /// false, <see cref="Execute"/> changes nothing.
+      /// </summary>
+      public bool IsSelectionComplete { get; private set; }
+
+      /// <summary>
+      /// Number of items <see cref="Execute"/> would currently ask for a change; 0 while the selection
+      /// is incomplete. An item may still turn out to need no change.
+      /// </summary>
+      public int PendingItemCount => this.GetPendingItems().Count();
+
       public void Execute() {
-         // The type filter skips items such as UnhandledTransformationItem, and items that give a
-         // null change are dropped.
-         var changes = this.Items.OfType<IToolBaseModificationItem>()
-                           .Where(item => item.IsActive && item.IsEnabled)
+         // Nothing is pending while the tool or the base is missing, and items that give a null
+         // change are dropped.
+         var changes = this.GetPendingItems()
                            .Select(item => item.CreateChange())
                            .Where(change => change != null)
                            .ToList();
@@ -78,13 +98,28 @@
          }
       }
 
+      private IEnumerable<IToolBaseModificationItem> GetPendingItems() {
+         // After the tool or the base is cleared the items still carry the previous pair, which must
+         // not be applied any more.
+         if (!this.IsSelectionComplete) {
+            return Enumerable.Empty<IToolBaseModificationItem>();
+         }
+
+         // The type filter skips items such as UnhandledTransformationItem.
+         return this.Items.OfType<IToolBaseModificationItem>()
+                    .Where(item => item.IsActive && item.IsEnabled);
+      }
+
       private void OnOptionsChanged(object sender, ChangeToolBaseOptionsChangedEventArgs e) {
          this.UpdateItems();
+         this.SelectionUpdated?.Invoke(this, EventArgs.Empty);
       }
 
       private void UpdateItems() {
-         // Until both a tool and a base are chosen, the items are left as they are.
+         // Until both a tool and a base are chosen, the items are left as they are and none of them
+         // counts as pending.
          if (this.options.UsedTool == null || this.options.UsedBase == null) {
+            this.IsSelectionComplete = false;
             return;
          }
 
@@ -98,6 +133,9 @@
 
             item.Update(this.options.UsedTool, this.options.UsedBase);
          }
+
+         // Set last, so the selection only becomes complete once every item has received it.
+         this.IsSelectionComplete = true;
       }
    }
 }
